The area unit and its conversion can be set per kind of document, but a kind with no entry of its own has no defined answer, so each reader must check first and choose a substitute. Asking for a kind's unit or conversion should always work, using the plots' general values when it has none.

The parameters hold the area unit in two forms. PlotUnit and UnitConversion are single values for the plots, while DicPlotUnitFromDocumentKinds and DicUnitConversionFromDocumentKinds hold a value for each kind of document. Both dictionaries start empty, and nothing ties them to the single values. A reader that indexes a dictionary with an unregistered kind gets a KeyNotFoundException, so it has to test first and decide alone what to use instead. PlotCalculatedPropertiesIterationRequest already calls ContainsKey on the conversions before going further.

The fallback belongs here, because this class owns both the general values and the ones per kind. I add one lookup for the conversion and one for the unit, each next to its dictionary. Filling the dictionaries with every kind in advance would be the other way, but it would make ContainsKey true where it is false today and could change what existing readers do. It would also freeze the general value at filling time, whereas a lookup reads it when asked. I choose methods over properties since the answer depends on the kind, and the dictionaries keep their types, setters and initial values.

Take UnitConversion at 1 and PlotUnit at "ha", with a single kind registered at 100 and "a". For that kind, indexing gives 100 and "a" today, and the lookups give the same. For any other kind, indexing throws today, while the lookups give 1 and "ha". An entry that exists always wins, even a conversion of 0, because the test is on the key and not on the value. The two lookups are independent, so whoever fills the dictionaries should register a kind in both, or its conversion and unit could come from different sources.

The summaries of PlotUnit and UnitConversion should state their new role as the fallback. A test should pin down a registered kind, an unregistered one, a registered 0, and a general value changed after construction. Existing readers can move to the lookups later, once it is checked that this fallback is what they want.

@@ -247,12 +247,12 @@
         public decimal TotalSurfFromPlotsSelected { get; set; }
 
         /// <summary>
-        /// Area unit of the plots.
+        /// Area unit of the plots, also the fallback for the kinds of document without their own.
         /// </summary>
         public string PlotUnit { get; set; }
 
         /// <summary>
-        /// Conversion of the plot area unit.
+        /// Conversion of the plot area unit, also the fallback for the kinds of document without their own.
         /// </summary>
         public decimal UnitConversion { get; set; }
 
@@ -307,9 +307,27 @@
         public Dictionary<DocumentKinds, decimal> DicUnitConversionFromDocumentKinds { get; set; } = new Dictionary<DocumentKinds, decimal>();
 
         /// <summary>
+        /// Area unit conversion of a kind of document, the one of the plots when the kind has none.
+        /// </summary>
+        public decimal GetUnitConversion(DocumentKinds documentKind)
+        {
+            decimal conversion;
+            return DicUnitConversionFromDocumentKinds.TryGetValue(documentKind, out conversion) ? conversion : UnitConversion;
+        }
+
+        /// <summary>
         /// Area unit of each kind of document.
         /// </summary>
         public Dictionary<DocumentKinds, string> DicPlotUnitFromDocumentKinds { get; set; } = new Dictionary<DocumentKinds, string>();
+
+        /// <summary>
+        /// Area unit of a kind of document, the one of the plots when the kind has none.
+        /// </summary>
+        public string GetPlotUnit(DocumentKinds documentKind)
+        {
+            string unit;
+            return DicPlotUnitFromDocumentKinds.TryGetValue(documentKind, out unit) ? unit : PlotUnit;
+        }
 
         /// <summary>
         /// Codes of the fertilization methods of each farm.
